Pressing the button should make it look pressed, and that look should always end with the press. Today a pressed-colour set is prepared, but touching the button only shrinks it. If the button becomes non-interactive or is disabled mid-press, it can stay shrunk, and an interrupted hold can resume after re-enabling.

Show the pressed colours together with the pressed scale, except while the disabled colours are in use. Return scale, protected objects and colours to normal on release, when interaction is switched off, or when the component is disabled. Disabling also ends the hold. Tap, long-press and release callbacks otherwise stay as they are.

The pressed feedback is only half there. OnPointerDown assigns m_DownScale to m_RectTransform and works out a correction for the protected objects, but it never touches a colour. The class has m_DownColorImage, m_DownColorTextL and m_DownColorTextR ready, and SetColor takes exactly such a trio. Meanwhile both OnPointerUp and OnPointerClick call RestoreColor, which puts back colours that the press never changed. The restoring side exists and the applying side is missing.

The second problem is who undoes the press. The full undo, meaning target scale, protected objects and colours, lives only in OnPointerUp. OnPointerClick repeats part of it, and its own comment admits that the objects in m_NonScaleObjs are reset only in OnPointerUp. That holds as long as every press ends with an up event on a button that is still interactive, and nothing guarantees that.

SetInteractive is the plainest hole. It only stores the value, and its comment says the flag gates the scale changes and the colour restore in the handlers. If it receives false between down and up, the up handler leaves early and the target stays at the pressed scale. A long-press callback is a natural moment for that, because the finger is still on the button when it runs. Showing the pressed colours without closing this hole would make it worse, since the button would then stay dark as well as small.

Disabling the component or its object mid-press is the other hole. Unity does not deliver pointer events to a disabled behaviour, so the release never arrives. The scale stays small, and the pressed property stays true. When the object comes back, Update can carry on counting a hold that no finger is making. So the disable case has to end the hold itself, not just the look.

I want one method that undoes the whole pressed look, and a flag saying whether that look is currently on the button. The flag has to be separate from pressed. The hold and the look end at different times: pressed goes false once the long press fires or the pointer drifts, while the finger is still down, and I want the button to go on looking pressed until release. A drifted press can also still end as a tap, so dropping the look at that point would tell the player something untrue.

The application of the look stays in OnPointerDown, because a press starts in only one place. Right after the interactive check I set m_IsPressedLook, assign the scale as now, and write the pressed colours unless m_IsUseDisableColor is true. A button showing its disabled colours still shrinks but keeps those colours, which matches the rule the release code already follows when it skips the restore for such a button.

ReleasePressedLook returns at once if the look is off. Otherwise it clears the flag, puts the target and the protected objects at m_NormalScale, and calls RestoreColor unless the disabled colours are in use. OnPointerUp, OnPointerClick, SetInteractive with false, and OnDisable all go through it. Because a second call does nothing, the usual up-then-click sequence does the work once, and the order in which these calls arrive does not matter.

RestoreColor needs one adjustment. SetDisableColor can probably arrive with false while a finger is down, and it should not pop the images back to full brightness on a button that is still shrunk. So RestoreColor picks the pressed set while the look is on and the original set otherwise. That is also why the release method clears the flag before it calls RestoreColor; in the opposite order it would write the pressed colours straight back.

Take an interactive button with one image whose original colour is (1, 0.8, 0.2), whose prepared pressed colour is (0.5, 0.4, 0.1), and whose pressed scale is 0.95 on each axis. Under the present lines a touch gives scale 0.95 and leaves the image at (1, 0.8, 0.2). Under the new lines the same touch gives scale 0.95 and (0.5, 0.4, 0.1), and the release gives m_NormalScale and (1, 0.8, 0.2) again.

Now let SetInteractive(false) arrive while that finger is down. At present the scale stays at 0.95 after the finger lifts, and the protected objects keep their correction. With the new lines the call itself brings the scale and the image back to normal, and the later release finds nothing to undo. I leave pressed alone there on purpose: OnPointerDown arms the hold before it looks at m_Interactive, so a non-interactive button can still complete a long press, and callers may well rely on that.

Several callers pass false to SetInteractive as plain setup, for example on accessory icons in the detail and result screens, possibly before the button has initialised. That stays harmless, because with the look off the release method returns before it touches any transform or colour list. The same early return covers an OnDisable with no press in progress, which is by far the most common one.

OnDisable also runs while a scene is being torn down, and by then the target or a protected object may already be destroyed. The present undo in OnPointerUp does not check for that, and it hardly needed to while it ran only from a live pointer event. In the shared method I skip a destroyed target and destroyed protected objects, so that leaving a scene with a finger on a button does not throw. The alternative of clearing only the flag on disable would leave a reused object shrunk and dark.

What people will notice is the darkening itself. Every interactive button whose pressed set differs from its original colours now changes colour under the finger unless its disabled colours are in use, so m_DownColorRate finally has a visible effect. The values stored on existing prefabs still have to be checked by eye, since nothing has displayed them during a press so far. Callback order is unchanged: the up callback still follows the visual reset, and the tap decision in OnPointerClick is the same.

A test should press an interactive button and compare scale and colours against the pressed values, then release and compare against the normal ones, protected objects included. It should repeat that with the disabled colours on, where only the scale moves, and with those colours cleared mid-press, where the pressed set must appear. It should also switch interaction off mid-press, and disable and re-enable mid-press, checking in both cases that the look is gone. After the second, pressed must be false and no long press may follow without a new touch.

@@ -206,9 +206,27 @@
     }
 
     /// <summary>
-    /// True from pointer down until the press ends by long press, drift, pointer up or click.
+    /// True from pointer down until the press ends by long press, drift, pointer up, click or the
+    /// component being disabled.
     /// </summary>
     public bool pressed { get; private set; }
+
+    /// <summary>
+    /// True while the button shows its pressed scale and colours. Unlike pressed, it stays true
+    /// after a long press or drift, until the finger is lifted.
+    /// </summary>
+    private bool m_IsPressedLook = false;
+
+    /// <summary>
+    /// 無効化された時に呼ばれる
+    /// </summary>
+    void OnDisable()
+    {
+        // No pointer up reaches a disabled component. Update counts a hold while pressed is true,
+        // so it is cleared here to keep the hold from resuming when the component is enabled again.
+        pressed = false;
+        ReleasePressedLook();
+    }
 
     void Update()
     {
@@ -257,7 +275,15 @@
             return;
         }
 
+        // The pressed look lasts from here until ReleasePressedLook runs.
+        m_IsPressedLook = true;
         m_RectTransform.localScale = m_DownScale;
+
+        // 無効色を使用する場合、無効の色のままにする
+        if ( m_IsUseDisableColor == false )
+        {
+            SetColor( m_DownColorImage, m_DownColorTextL, m_DownColorTextR );
+        }
 
         // 親の影響で変になってしまうので、リセットしておく
         m_CorrectionScale.x = m_NormalScale.x / m_DownScale.x;
@@ -277,9 +303,8 @@
     /// </summary>
     public void OnPointerClick( PointerEventData eventData )
     {
-        // Unity's EventSystem delivers OnPointerUp before OnPointerClick, so scale and colours are
-        // normally already restored when this runs. The objects in m_NonScaleObjs are reset only
-        // in OnPointerUp.
+        // Unity's EventSystem delivers OnPointerUp before OnPointerClick, so the pressed look has
+        // normally already ended when this runs, and ReleasePressedLook below then does nothing.
         pressed = false;
 
         // 無効モードなら何もしない
@@ -288,13 +313,7 @@
             return;
         }
         
-        m_RectTransform.localScale = m_NormalScale;
-
-        // 無効色を使用する場合、元の色に戻す必要がない
-        if ( m_IsUseDisableColor == false )
-        {
-            RestoreColor();
-        }
+        ReleasePressedLook();
         
         // A click after a hold of 0.5 seconds or more has already had its long-press callback
         // run by Update, so neither callback runs here.
@@ -334,22 +353,8 @@
             return;
         }
 
-        // Undoes OnPointerDown: the target returns to normal scale, and the protected objects go
-        // back to 1 because the correction is no longer needed.
-        m_RectTransform.localScale = m_NormalScale;
-        if ( m_NonScaleObjs != null )
-        {
-            for ( int count = 0; count < m_NonScaleObjs.Length; count++ )
-            {
-                 m_NonScaleObjs[count].transform.localScale = m_NormalScale;
-            }
-        }
-
-        // 無効色を使用する場合、元の色に戻す必要がない
-        if ( m_IsUseDisableColor == false )
-        {
-            RestoreColor();
-        }
+        // Undoes the scale and colour changes of OnPointerDown.
+        ReleasePressedLook();
 
         // Runs after every release of an interactive button, whether the press counted as a tap, a
         // long press or a cancelled hold.
@@ -364,9 +369,16 @@
     /// </summary>
     public void SetInteractive( bool value )
     {
-        // Gates the scale changes, the colour restore and the click and up callbacks in the
-        // pointer handlers. It changes no colours itself; that is SetDisableColor's job.
+        // Gates the pressed look and the click and up callbacks in the pointer handlers. It never
+        // applies the disabled colours; that is SetDisableColor's job.
         m_Interactive = value;
+
+        // OnPointerUp returns early on a non-interactive button, so a pressed look that is still
+        // showing has to end here. The hold itself keeps counting.
+        if ( value == false )
+        {
+            ReleasePressedLook();
+        }
     }
 
     /// <summary>
@@ -394,11 +406,52 @@
     }
 
     /// <summary>
-    /// 色を元に戻す
+    /// 色を元に戻す（押下中の見た目の間は、ホールド中の色にする）
     /// </summary>
     private void RestoreColor()
     {
-        SetColor( m_OrgColorImage, m_OrgColorTextL, m_OrgColorTextR );
+        // SetDisableColor can switch the disabled colours off during a press; the button then
+        // takes its pressed colours until the press ends.
+        if ( m_IsPressedLook == true )
+        {
+            SetColor( m_DownColorImage, m_DownColorTextL, m_DownColorTextR );
+        }
+        else
+        {
+            SetColor( m_OrgColorImage, m_OrgColorTextL, m_OrgColorTextR );
+        }
+    }
+
+    /// <summary>
+    /// 押下中の見た目（拡縮と色）を元に戻す
+    /// </summary>
+    private void ReleasePressedLook()
+    {
+        if ( m_IsPressedLook == false ) { return; }
+
+        // Cleared first, so that RestoreColor picks the original colours.
+        m_IsPressedLook = false;
+
+        // OnDisable also runs during scene teardown, when these objects may already be destroyed.
+        if ( m_RectTransform != null )
+        {
+            m_RectTransform.localScale = m_NormalScale;
+        }
+        if ( m_NonScaleObjs != null )
+        {
+            for ( int count = 0; count < m_NonScaleObjs.Length; count++ )
+            {
+                if ( m_NonScaleObjs[count] == null ) { continue; }
+
+                m_NonScaleObjs[count].transform.localScale = m_NormalScale;
+            }
+        }
+
+        // 無効色を使用する場合、元の色に戻す必要がない
+        if ( m_IsUseDisableColor == false )
+        {
+            RestoreColor();
+        }
     }
 
     /// <summary>
